The read paths for triggers, analog buttons and vibration settings can only look things up. Callers that write a trigger, button or vibration list into a device's default or shift section have to chain the low-level getters themselves. Sticks already have a read path that can fill in missing levels on request. Triggers, analog buttons and vibration should offer the same opt-in choice, so that one call can either find the element or build the path to it. Existing calls must keep their pure lookup behaviour and leave the tree unchanged.

Today GetTriggerHardware, GetAnalogButtonHardware and GetVibrationSettingsHardware walk the same route. They go from the root to the hardware device list, then to the device at deviceIndex, then to the default section or a shift section, and finally to the element. Every getter that takes a flag gets a literal false. So they work only as lookups: null comes back at the first missing level and nothing is created. GetStickHardware walks the same route but takes a trailing createOnDemand parameter, false by default. It passes that to JsonGetDevicesHardwareList, JsonGetDeviceHardwareDefault or JsonGetDeviceHardwareShift, and JsonGetDeviceHardwareStick. The stick path can therefore fill in missing levels, and the other three cannot.

That asymmetry is the gap. The low-level getters for triggers, analog buttons and the vibration list already support creation. Their overloads create a null section, a null list and a missing named element in turn. Only the top-level wrappers shut that off. A caller who wants "the right trigger of device 0, shift 2, created if needed" has to repeat the whole chain by hand. The write code probably does this today: it calls JsonGetDeviceHardwareTrigger(ref deviceShift, LeftRightEnum.Left, true) and JsonGetDeviceHardwareVibrationSettingsList(ref deviceDefault, true) directly on sections it fetched elsewhere.

I want to copy the stick design exactly. Each of the three wrappers gets a trailing bool createOnDemand = false and forwards it wherever a literal false stands now. I prefer this to a second set of "create" wrappers for two reasons. GetStickHardware already sets the precedent in this file, and the header comment already describes these getters as one family sharing one flag. A separate set would double the route logic, and the default and shift branches would have to be kept in step in two more places.

Putting the parameter last with a default of false keeps every existing call valid and unchanged in meaning. One caller passes GetTriggerHardware(deviceIndex, ref rewasdJson, LeftRightEnum.Right, false, ShiftModificatorNum.Shift1). That is five positional arguments, and the new sixth parameter falls back to false. GetVibrationSettingsHardware(deviceIndex, ref json) keeps working the same way. The analog button wrapper has no callers I need to adapt here. GetStickHardware's signature already has createOnDemand after shiftNum, so the new signatures line up with it and positional calls read the same across all of them.

Inside GetTriggerHardware and GetAnalogButtonHardware, the flag replaces false in five calls. These are the hardware list call, the default-section call, the shift-section call and the element call in each branch. The shift branch still selects the section by (int)shiftNum + 1. The comment about that offset stays accurate and stays where it is. In GetVibrationSettingsHardware the flag replaces false in three calls: the list, the default section and the vibration list. Vibration has no shift branch, so nothing else changes there.

One limit stays as it is. JsonGetDeviceHardware(deviceIndex, ref devicesHardwareList) takes no flag, and that is the same call GetStickHardware makes. If it does not create a missing device, which is probably the case given its signature, then a device absent at deviceIndex still yields null even with createOnDemand true. I don't want to change that helper in this step. Its behaviour is defined elsewhere and other paths rely on it. The doc comments will say that this helper receives no flag, as the stick doc already does, and will not claim more.

Links into the tree matter. The sections and lists created on demand must end up inside the device, not in a detached object. In the default branch, JsonGetDeviceHardwareDefault(ref device, createOnDemand) receives the device itself. The section it hands back is probably linked into that device, and then the trigger getter sees a non-null section. The Triggers list and TriggerElement it creates are added to an object that is already in the tree. The same holds for analog buttons and for the Vibration list. The orphan case the trigger getter's doc warns about, a section that reaches only the ref variable, comes up only when the section passed in is null. Here that happens only if the section getter itself returned null, and then the chain stops before the element call.

A worked example makes the difference concrete. Say device 0 has a default section whose Triggers list is null, and I call GetTriggerHardware(0, ref json, LeftRightEnum.Right, false). Today JsonGetDeviceHardwareTrigger(ref defaultHardware, Right, false) returns null at the Triggers check, so the whole call returns null and the tree is untouched. The same call with a trailing true creates an empty Triggers list on that section. It then appends a TriggerElement with Name Right and returns that element. Called again without the flag, it now finds the trigger and returns it.

A second example covers analog buttons in a shift section. Take GetAnalogButtonHardware(0, ref json, buttonId, true, ShiftModificatorNum.Shift1, true) on a device with no shift sections. The JSON shift id it asks for is Shift1's value plus one. The shift getter probably creates that section when the flag is true. The shift overload of JsonGetDeviceHardwareAnalogButton then creates the AnalogButtons list and an element carrying only ButtonId. The default-section overload would also set Description from XBUtils.GetGamepadButtonDescription. That difference already exists in the two overloads, and I keep it rather than widen this change. The wrapper doc will state it so callers are not surprised by a missing description on shift buttons.

Comments need mending in several places because the change makes them false. The file header says the Get...Hardware methods chain the getters with createOnDemand false, except GetStickHardware. GetTriggerHardware's doc says every flag-taking helper is called with false. GetAnalogButtonHardware's doc calls itself a read-only path. GetVibrationSettingsHardware's doc says createOnDemand is false at every step. GetStickHardware's doc begins "Unlike the trigger and analog button lookups". Each of these gets rewritten to describe the shared optional flag and its default. The stick doc turns into "Like".

Edge cases. A null json still returns null before anything is touched, whatever the flag. That guard stays as the first statement in all three methods. With the flag false, every helper receives false exactly as today, so a lookup never mutates the tree. That is the property existing callers depend on when they read a config. When shiftNum is passed but isShift is false, shiftNum is still ignored. Duplicate names in a list are still resolved by Find returning the first match, because the element getters are untouched.

I deliberately leave the virtual gamepad and mouse getters alone. They already take a flag and have no wrapper of this shape. I also leave the mask builders alone, since they have nothing to do with this route. The element getters themselves need no change, because their creation logic is already complete. This keeps the change to the three wrappers, their docs and the two comments that describe the family.

Tests should pin down several things. A call with the flag omitted, and one with false, on a tree missing the Triggers list, the AnalogButtons list or the Vibration list must return null and leave the tree equal to its original form. The same call with true must return a non-null element whose name or ButtonId matches the request. That element must be reachable afterwards through the same wrapper called without the flag, which proves it was linked into the device and not detached. For the shift branch, a created trigger must be found through the section whose id is the enum value plus one. A vibration test should check that the returned list is the same object as the default section's Vibration property.

Finally, one behavioural point for callers to note is that true is now a real mutation. A reader path that passes true by mistake would add empty sections, lists or elements to a config that is later serialised. The default of false and the explicit opt-in guard against that, and the docs spell it out so the choice stays visible at each call site.

@@ -4,8 +4,9 @@
  * zones, vibration and virtual gamepad or mouse nodes. Most getters share one pattern: with
  * createOnDemand true they fill in any missing container or named element and return it, and with
  * false they return null at the first missing level and leave the tree unchanged. The
- * Get...Hardware methods chain these getters with createOnDemand false, except GetStickHardware,
- * which forwards its own flag. They pick either the default section or a shift section whose JSON
+ * Get...Hardware methods take an optional createOnDemand flag, false by default, and forward it to
+ * every getter they chain that accepts one, so by default they stay pure lookups. They pick
+ * either the default section or a shift section whose JSON
  * id is the ShiftModificatorNum value plus one. The last two methods build single-button masks for
  * peripheral keys and gamepad buttons, append them to a mask list and record their conditions in
  * _maskItemConditionDictionary keyed by the mask counter.
@@ -91,24 +92,26 @@
         }
 
         /// <summary>
-        /// Read-only path to a trigger: root, hardware device list, the device at deviceIndex, then
-        /// either the default section or a shift section, then the trigger. Every helper that takes
-        /// a flag is called with createOnDemand false. Null comes back when json is null or when
-        /// any level is absent.
-        /// </summary>
-        private reWASDConfigJSON_3_0.TriggerElement GetTriggerHardware(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, reWASDConfigJSON_3_0.LeftRightEnum leftRightName, bool isShift, ShiftModificatorNum shiftNum = ShiftModificatorNum.Shift1)
+        /// Path to a trigger: root, hardware device list, the device at deviceIndex, then either the
+        /// default section or a shift section, then the trigger. As in GetStickHardware,
+        /// createOnDemand is forwarded to the hardware list, section and trigger getters, although
+        /// JsonGetDeviceHardware itself receives no flag. With the default of false the call is a
+        /// pure lookup, and null comes back when json is null or when any level is absent. With
+        /// true a missing section, Triggers list and trigger are filled in along the way.
+        /// </summary>
+        private reWASDConfigJSON_3_0.TriggerElement GetTriggerHardware(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, reWASDConfigJSON_3_0.LeftRightEnum leftRightName, bool isShift, ShiftModificatorNum shiftNum = ShiftModificatorNum.Shift1, bool createOnDemand = false)
         {
             if (json is null)
                 return null;
 
-            var devicesHardwareList = JsonGetDevicesHardwareList(ref json, false);
+            var devicesHardwareList = JsonGetDevicesHardwareList(ref json, createOnDemand);
 
             if (!(devicesHardwareList is null) && JsonGetDeviceHardware(deviceIndex, ref devicesHardwareList) is var device && !(device is null))
             {
                 if (!isShift)
                 {
-                    if (JsonGetDeviceHardwareDefault(ref device, false) is var defaultHardware && !(defaultHardware is null) &&
-                        JsonGetDeviceHardwareTrigger(ref defaultHardware, leftRightName, false) is var trigger && !(trigger is null))
+                    if (JsonGetDeviceHardwareDefault(ref device, createOnDemand) is var defaultHardware && !(defaultHardware is null) &&
+                        JsonGetDeviceHardwareTrigger(ref defaultHardware, leftRightName, createOnDemand) is var trigger && !(trigger is null))
                     {
                         return trigger;
                     }
@@ -118,8 +121,8 @@
                     // JSON shift ids are offset by one from ShiftModificatorNum, so the enum value
                     // plus one selects the shift section. The analog button lookup, the stick
                     // lookup and the virtual stick getter below use the same offset.
-                    if (JsonGetDeviceHardwareShift(ref device, (int)shiftNum + 1, false) is var shiftHardware && !(shiftHardware is null) &&
-                        JsonGetDeviceHardwareTrigger(ref shiftHardware, leftRightName, false) is var trigger && !(trigger is null))
+                    if (JsonGetDeviceHardwareShift(ref device, (int)shiftNum + 1, createOnDemand) is var shiftHardware && !(shiftHardware is null) &&
+                        JsonGetDeviceHardwareTrigger(ref shiftHardware, leftRightName, createOnDemand) is var trigger && !(trigger is null))
                     {
                         return trigger;
                     }
@@ -152,22 +155,24 @@
         }
 
         /// <summary>
-        /// Read-only path from the root to the vibration list of the device at deviceIndex, with
-        /// createOnDemand false at every step. Vibration is read only from the default section, so
-        /// there is no shift branch and no isShift parameter.
-        /// </summary>
-        private List<reWASDConfigJSON_3_0.Vibration> GetVibrationSettingsHardware(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json)
+        /// Path from the root to the vibration list of the device at deviceIndex. createOnDemand is
+        /// forwarded to the hardware list, default section and vibration list getters; with the
+        /// default of false the call is a pure lookup, and with true a missing section or list is
+        /// created. Vibration is read only from the default section, so there is no shift branch
+        /// and no isShift parameter.
+        /// </summary>
+        private List<reWASDConfigJSON_3_0.Vibration> GetVibrationSettingsHardware(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, bool createOnDemand = false)
         {
             if (json is null)
                 return null;
 
-            var devicesHardwareList = JsonGetDevicesHardwareList(ref json, false);
+            var devicesHardwareList = JsonGetDevicesHardwareList(ref json, createOnDemand);
 
             if (!(devicesHardwareList is null) && JsonGetDeviceHardware(deviceIndex, ref devicesHardwareList) is var device && !(device is null))
             {
-                if (JsonGetDeviceHardwareDefault(ref device, false) is var defaultHardware && !(defaultHardware is null))
+                if (JsonGetDeviceHardwareDefault(ref device, createOnDemand) is var defaultHardware && !(defaultHardware is null))
                 {
-                    if (JsonGetDeviceHardwareVibrationSettingsList(ref defaultHardware, false) is var vibrationSettingsList && !(vibrationSettingsList is null))
+                    if (JsonGetDeviceHardwareVibrationSettingsList(ref defaultHardware, createOnDemand) is var vibrationSettingsList && !(vibrationSettingsList is null))
                     {
                         return vibrationSettingsList;
                     }
@@ -247,31 +252,33 @@
         }
 
         /// <summary>
-        /// Read-only path to an analog button that follows the same route as GetTriggerHardware.
-        /// isShift chooses between the default and shift sections, and shiftNum is ignored when
-        /// isShift is false.
-        /// </summary>
-        private reWASDConfigJSON_3_0.AnalogButtonElement GetAnalogButtonHardware(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, long buttonId, bool isShift, ShiftModificatorNum shiftNum = ShiftModificatorNum.Shift1)
+        /// Path to an analog button that follows the same route as GetTriggerHardware and forwards
+        /// createOnDemand the same way, so the default of false keeps it a pure lookup. isShift
+        /// chooses between the default and shift sections, and shiftNum is ignored when isShift is
+        /// false. With true, a button created in the default section gets a Description, while
+        /// one created in a shift section carries only ButtonId.
+        /// </summary>
+        private reWASDConfigJSON_3_0.AnalogButtonElement GetAnalogButtonHardware(byte deviceIndex, ref reWASDConfigJSON_3_0.RewasdJson json, long buttonId, bool isShift, ShiftModificatorNum shiftNum = ShiftModificatorNum.Shift1, bool createOnDemand = false)
         {
             if (json is null)
                 return null;
 
-            var devicesHardwareList = JsonGetDevicesHardwareList(ref json, false);
+            var devicesHardwareList = JsonGetDevicesHardwareList(ref json, createOnDemand);
 
             if (!(devicesHardwareList is null) && JsonGetDeviceHardware(deviceIndex, ref devicesHardwareList) is var device && !(device is null))
             {
                 if (!isShift)
                 {
-                    if (JsonGetDeviceHardwareDefault(ref device, false) is var defaultHardware && !(defaultHardware is null) &&
-                        JsonGetDeviceHardwareAnalogButton(ref defaultHardware, buttonId, false) is var analogButton && !(analogButton is null))
+                    if (JsonGetDeviceHardwareDefault(ref device, createOnDemand) is var defaultHardware && !(defaultHardware is null) &&
+                        JsonGetDeviceHardwareAnalogButton(ref defaultHardware, buttonId, createOnDemand) is var analogButton && !(analogButton is null))
                     {
                         return analogButton;
                     }
                 }
                 else
                 {
-                    if (JsonGetDeviceHardwareShift(ref device, (int)shiftNum + 1, false) is var shiftHardware && !(shiftHardware is null) &&
-                        JsonGetDeviceHardwareAnalogButton(ref shiftHardware, buttonId, false) is var analogButton && !(analogButton is null))
+                    if (JsonGetDeviceHardwareShift(ref device, (int)shiftNum + 1, createOnDemand) is var shiftHardware && !(shiftHardware is null) &&
+                        JsonGetDeviceHardwareAnalogButton(ref shiftHardware, buttonId, createOnDemand) is var analogButton && !(analogButton is null))
                     {
                         return analogButton;
                     }
@@ -282,7 +289,7 @@
         }
 
         /// <summary>
-        /// Unlike the trigger and analog button lookups, this method forwards createOnDemand to the
+        /// Like the trigger, analog button and vibration lookups, this method forwards createOnDemand to the
         /// hardware list, section and stick getters. With true it can fill those levels along the
         /// way, although JsonGetDeviceHardware itself receives no flag. The default of false keeps
         /// the call a pure lookup.
